On the home page, the only thing that tells a selected booking from the others is its colour. People who cannot tell the theme colours apart get no cue, and nothing in the booking item itself tells a screen reader which one is chosen. Please make the state perceivable without colour. The name of a selected booking should appear in bold and return to normal weight when it is deselected. A screen reader should treat each booking as one element, read its name once, and add "Selected" or "Not selected" according to the current state. Colours and tapping should stay as they are.

Each booking item is a frame around a label whose text is bound to the item's Name. When IsSelected is true, triggers recolour the frame and the label from theme resources, and that is the whole of the selected state. The label trigger ends after a single setter, which puts LabelColorInverted on the text colour. Anyone who cannot distinguish those colours, or does not see the screen at all, has no way to know which booking is chosen.

The cause is that selection is expressed purely as paint. The label's text is the same in both states, so a screen reader that reaches it finds the name and nothing about the state. The tap also belongs to the frame rather than to the label, so the element worth announcing is the frame, and the template gives it neither a name nor a hint of its own.

For the visual half I set the font to bold in the existing label trigger. That trigger already stands for the selected look of the text, so weight and colour switch on and off together. I also think about putting a check mark next to the name, but that means either altering the bound text or wrapping the label in a layout. Keeping the label as the frame's direct content leaves the shape of the item alone, which is the safer choice if anything elsewhere inspects the created content.

For the spoken half I use the AutomationProperties that the UI toolkit already offers. The frame is marked as part of the accessible tree, its automation name is bound to Name, and its help text carries the state. The label is taken out of the tree, because it holds the same name and would otherwise be a second stop that repeats it. I keep all of this in one private static method instead of spreading it over the template factory, so what is announced can be read in one place. The price is a second trigger on IsSelected for the frame, next to the one that recolours it. They set different properties, so they do not compete.

I give both states a text rather than only the selected one. If an unselected item stayed silent, a listener could not tell "not selected" apart from "this page does not say". The help text therefore starts as "Not selected", and the trigger replaces it with "Selected" while IsSelected is true. When the condition stops holding, the toolkit puts back the value that was there before, so no second trigger for the false case is needed.

Take a booking named "Court 3" with IsSelected true. Under the present lines the label shows "Court 3" in the inverted colour at its ordinary weight, and the frame has no automation name and no help text. Under the new lines the label shows the same text in the same colour but bold, the frame's automation name is "Court 3" and its help text is "Selected". With IsSelected false the label looks exactly as it does today, while the frame carries the name "Court 3" and the help text "Not selected".

There are a few limits to keep in mind. Bold glyphs are wider, so a long name that only just fits may need more room once it is selected, and that deserves a look on a narrow device. The name is a binding and not a copied string, so a frame that receives another booking announces the new one. How the name and hint are joined, and whether a change of hint is spoken at once or only when the item is next focused, is up to each platform's screen reader. The two hints are plain English constants; if the app turns out to translate its texts, they are easy to find and move.

The method that builds the template keeps its name and takes no arguments. The layout part of this view calls it and then CreateContent, and that call keeps working and still gets a frame with the label as its content. The command binding and the colour setters are left alone. The summary at the top of the file says that the triggers only recolour, so it has to mention the bold name and the announcement as well.

A test can create the content, give it a binding context with a Name and a change-notifying IsSelected, and check the frame's automation name and help text together with the label's font attributes. It should switch IsSelected to true and back to false, since the return to "Not selected" and to normal weight is the part most easily broken later. It should also pin down that the frame is in the accessible tree and the label is not, because that pairing is what keeps the name from being read twice.

@@ -2,7 +2,9 @@
  * Builds the item template for bookings on the home page: each item becomes a rounded frame
  * holding a centered label bound to the item's Name. Tapping the frame runs
  * CommandBookingItemSelected from the page's BindingContext with the tapped item as parameter,
- * while IsSelected triggers recolor the frame and label from theme resources.
+ * while IsSelected triggers recolor the frame and label from theme resources and set the name
+ * in bold. For screen readers the frame is a single element, announced with the item's Name and
+ * a hint that says whether the item is selected.
  */
 using Gartevik.Core.Base;
 using Gartevik.Core.Extensions;
@@ -18,6 +20,11 @@
 {
     public partial class HomeBackendView : ContentPageBase
     {
+        // Hints a screen reader gives along with the booking's name. They stand in for the
+        // highlight, so each state has its own text.
+        private const string BookingSelectedHint = "Selected";
+        private const string BookingNotSelectedHint = "Not selected";
+
         private DataTemplate CreateBookingItemTemplate()
         {
             // The factory runs for each item the template creates, so every item gets its own
@@ -64,6 +71,8 @@
                 label.SetBinding(Label.TextProperty, new Binding("Name"));
                 label.SetDynamicResource(Label.FontSizeProperty, "LittleSize");
 
+                DescribeBookingItemToScreenReader(frame, label);
+
                 var labelTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding("IsSelected"),
@@ -74,11 +83,42 @@
                     Property = Label.TextColorProperty,
                     Value = new DynamicResource("LabelColorInverted")
                 });
+                // The weight marks the selected item for users who cannot tell the colors apart.
+                labelTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.FontAttributesProperty,
+                    Value = FontAttributes.Bold
+                });
                 label.Triggers.Add(labelTrigger);
 
                 frame.Content = label;
                 return frame;
             });
         }
+
+        // Makes the frame, which also takes the tap, the one element a screen reader stops at.
+        // It is announced with the booking's name and the hint for the current state.
+        private static void DescribeBookingItemToScreenReader(Frame frame, Label label)
+        {
+            AutomationProperties.SetIsInAccessibleTree(frame, true);
+            frame.SetBinding(AutomationProperties.NameProperty, new Binding("Name"));
+            AutomationProperties.SetHelpText(frame, BookingNotSelectedHint);
+
+            // The initial hint comes back by itself once IsSelected is no longer true.
+            var hintTrigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "True"
+            };
+            hintTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.HelpTextProperty,
+                Value = BookingSelectedHint
+            });
+            frame.Triggers.Add(hintTrigger);
+
+            // The label shows the same name, so a stop of its own would only repeat it.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+        }
     }
 }
